Starting cell input is written out three times. The "cells of the current generation" and "generation 0" items of the program menu each repeat the same steps: set the input flags, force a redraw, switch the drawing surface to the cross cursor and lift a pause. The form's load handler repeats them a third time, and leaving input repeats the cursor-and-pause part once more. The copies have already drifted apart: on load the cursor is set directly and AktGen is never cleared. Entering and leaving input should have one shared definition, so that these paths cannot diverge further.

Today there are four places where the program puts the worker thread into or out of cell input. In the program menu, case 3 clears GenNull and HzGenNull, sets AktGen, sets Ausgabezwang, calls Mauszeiger_setzen(Cursors.Cross) and sets Pause to false if it is set. Case 4 runs the same sequence but with GenNull and HzGenNull true, and AktGen and Ende false. Programmstart clears all four flags, switches to Cursors.Arrow and lifts the pause in the same two lines. In OnLoad the pause is lifted first, then GenNull and HzGenNull are set and Ausgabezwang is forced. After the Gestalten check the cursor is assigned straight to BGlobals.FormPanel.Cursor, bypassing Mauszeiger_setzen, and AktGen is not touched at all.

The cause is plain copy-and-adapt. Each new entry point took the previous one and changed a flag or two. The result is that "start generation 0 input" means slightly different things on load and from the menu. Nothing breaks today, because AktGen is almost certainly still false on a freshly built form. Still, the next change to what entering input involves would have to be made in three places. Lifting a pause with a given cursor is needed in a fourth place.

I plan two small private methods next to Programmstart. The first sets the cursor through Mauszeiger_setzen and lifts a pause. Programmstart uses it with Cursors.Arrow. The second, Eingabe_beginnen(bool Generation_0), sets GenNull and HzGenNull to Generation_0 and AktGen to its negation. It then forces Ausgabezwang and calls the first method with Cursors.Cross. Case 3 becomes Eingabe_beginnen(false), and case 4 becomes Ende = false followed by Eingabe_beginnen(true). OnLoad keeps its Gestalten check and then calls Eingabe_beginnen(true), with the existing comment about the paused init data moved onto that call.

I leave Ende out of the shared method on purpose. Case 4 and Programmstart clear it, but case 3 does not. Entering cells into the current generation should probably not reset an end state, so folding it in would change behaviour. Ausgabezwang stays out of Programmstart for the same reason: leaving input never forced a redraw. I also considered one method with GenNull, AktGen and cursor parameters covering Programmstart as well. It would need a flag for Ausgabezwang, and the call sites would be harder to read than the two intent-named helpers.

Two observable differences remain, and both are on the load path. First, OnLoad now also sets AktGen to false. On a new instance that field is probably false already, since the init data never reads it, so the practical effect should be nil. It also removes a contradictory GenNull-and-AktGen state if it ever arose. Second, the cursor now goes through Mauszeiger_setzen. OnLoad runs on the UI thread, so InvokeRequired is false and the cursor is assigned directly, exactly as before. If FormPanel were null, the old code would throw inside the try, log the exception and leave Programm_bereit false. The new code skips the cursor but then throws at the FormPanel.Layout subscription a few lines later, with the same result. FormPanel is built by base.OnLoad, so that case should not occur.

Ordering also matters slightly, because the menu handler runs without ThreadSynchroStart while the worker may be running. Within the helper, the flags are written before Ausgabezwang and before the pause is lifted, as in the old cases. In case 4 I clear Ende before calling the helper, so everything is settled before the worker resumes. In OnLoad all of this still happens inside the synchro block and before Programm_bereit is set.

For a worked example, take a paused program with AktGen false when the user picks menu item 3. Under both versions the result is GenNull false, HzGenNull false, AktGen true, Ausgabezwang true, a cross cursor and Pause false, with Ende unchanged. For item 4 on a paused program with Ende true, both versions yield GenNull and HzGenNull true, AktGen false, Ende false, Ausgabezwang true, a cross cursor and Pause false. On load with paused init data, the old code leaves AktGen at whatever it held, while the new code sets it to false. Every other field ends up the same.

A test should invoke ProgrammMenueOnClick with items 3 and 4 on a paused instance. It should assert the flag combinations above, that Pause is false, and that Ende survives item 3. After loading, GenNull should be true, AktGen false and Pause false.

@@ -224,9 +224,27 @@
       {
       CL3DGlobals.GenNull = CL3DGlobals.HzGenNull = false;
       CL3DGlobals.AktGen  = CL3DGlobals.Ende      = false;
-      Mauszeiger_setzen(Cursors.Arrow);
+      Arbeitsthread_weiter(Cursors.Arrow);
+      }
+
+
+   //  Zeiger der Zeichenfläche setzen und eine Pause aufheben: Eingabe und Rechnen
+   //  brauchen den laufenden Arbeitsthread
+   private void Arbeitsthread_weiter(Cursor Zeiger)
+      {
+      Mauszeiger_setzen(Zeiger);
       if ( BGlobals.Pause )
          BGlobals.Pause = false;
+      }
+
+
+   //  Eingabe beginnen: Generation 0 bzw. Zellen der aktuellen Generation, die Ebene neu ausgeben
+   private void Eingabe_beginnen(bool Generation_0)
+      {
+      CL3DGlobals.GenNull = CL3DGlobals.HzGenNull = Generation_0;
+      CL3DGlobals.AktGen  = !Generation_0;
+      CL3DGlobals.Ausgabezwang = true;
+      Arbeitsthread_weiter(Cursors.Cross);
       }
 
 
@@ -566,21 +584,12 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
                     }
-                 CL3DGlobals.GenNull = CL3DGlobals.HzGenNull = false;
-                 CL3DGlobals.AktGen = true;
-                 CL3DGlobals.Ausgabezwang = true;
-                 Mauszeiger_setzen(Cursors.Cross);
-                 if ( BGlobals.Pause )
-                    BGlobals.Pause = false;
+                 Eingabe_beginnen(false);
                  break;
 
          case 4: // Generation 0 eingeben
-                 CL3DGlobals.GenNull = CL3DGlobals.HzGenNull = true;
-                 CL3DGlobals.AktGen = CL3DGlobals.Ende = false;
-                 CL3DGlobals.Ausgabezwang = true;
-                 Mauszeiger_setzen(Cursors.Cross);
-                 if ( BGlobals.Pause )
-                    BGlobals.Pause = false;
+                 CL3DGlobals.Ende = false;
+                 Eingabe_beginnen(true);
                  break;
          }
       }
@@ -624,15 +633,11 @@
       Palette_einstellen();
       CL3DProcs.StatusBarText_Init(false);
 
-      // die Eingabe braucht den laufenden Arbeitsthread, auch wenn die Init-Daten eine Pause hatten
-      if ( BGlobals.Pause )
-         BGlobals.Pause = false;
-      CL3DGlobals.GenNull = CL3DGlobals.HzGenNull = true;
-      CL3DGlobals.Ausgabezwang = true;
       // ein Gestaltungsablauf geht mit seinem Anfangsmuster weiter
       if ( CL3DGlobals.Gestalten )
          CLife3D.Gestalten_Neu = 255;
-      BGlobals.FormPanel.Cursor = Cursors.Cross;
+      // die Eingabe braucht den laufenden Arbeitsthread, auch wenn die Init-Daten eine Pause hatten
+      Eingabe_beginnen(true);
       // Mono setzt die Rollbalken des Panels bei jedem Layout und jeder Größenänderung nach Pixeln
       BGlobals.FormPanel.Layout      += CL3DProcs.Rollbalken_nach_Layout;
       BGlobals.FormPanel.SizeChanged += CL3DProcs.Rollbalken_nach_Layout;
